The growth checks for rooms and guardians only say that a condition was false. They don't say which room, level, guardian type or quantity broke, or what the two compared values were. Guardian stats are drawn at random, so a failure may not come back on a rerun. A failing growth check should identify the case and show both values. What is checked must stay the same.

Every growth check here is a bare Assert.True over a comparison inside one or more loops. When one fails, the runner can point to the source line, but the assertion has only a boolean to report. The room, the level and the two numbers are lost. The guardian checks are worse off, because they join health, control and experience with &&, so even the line number doesn't tell me which stat stopped growing. Those stats also start from random bases, so rerunning under a debugger may draw a guardian that passes.

Assert.True accepts a message as its second argument, so I can keep the comparisons as they are and describe the case next to them. I considered a shared generic helper that takes a low and a high value, but it would need a constraint on the type the formulas return, and these lines don't state that type. Holding each result in a var and using the same > operator avoids any assumption about it. It also means the values in the message are the ones that were compared, not the result of a second call.

In the room test, each message gives the room, the level step and the quantity, followed by the lower and higher values. Suppose RoomIncome returned 120 for room 3 at both level 7 and level 8. Today the assertion only learns that 120 > 120 is false. With the message it reports "room 3, level 7 -> 8: income 120 -> 120". The comparisons of ten against one, promotion against upgrade, and one room against the previous one get the same treatment, since each of them also runs once per room and hides which room failed.

For guardians I split the joined conditions into one assertion per stat, in the same order. The conjunction is still enforced: if any part is false, the test fails at the first false one, just as && stops there. Each message starts with the type, manage, healthBase and controlBase of the drawn guardian, because the random draw is what a maintainer needs to rebuild the case. For a RARE guardian with manage 2 whose control is 15 at levels 4 and 5, the present line yields only false, while the new one ends in "level 4 -> 5: control 15 -> 15" after those drawn values. Health and control are read again for the guardian messages. They are probably plain calculations from the fields, so a second read should give the same number, but that is worth checking.

The messages are built on every iteration, including passing ones. That costs some string formatting in the level loops, which I accept in a test in exchange for keeping the assertions direct. No bound, operator or argument changes, so anything that passes today should still pass. A test of the messages themselves isn't worthwhile. The useful check is to break one formula temporarily and confirm that the output names the right room or guardian and shows both values.

@@ -21,17 +21,32 @@
             // Each step compares level with level + 1, so levels 1 to MAX_LEVEL are all covered.
             for (int level = 1; level < F.MAX_LEVEL; level++)
             {
-                Assert.True(F.RoomIncome(room, level + 1) > F.RoomIncome(room, level));
-                Assert.True(F.UpgradePrice(room, level + 1, 1) > F.UpgradePrice(room, level, 1));
-                Assert.True(F.ResetSystemGeneratorTotalPrisoner(room, level + 1) > F.ResetSystemGeneratorTotalPrisoner(room, level));
+                string step = $"room {room}, level {level} -> {level + 1}";
+                var income = F.RoomIncome(room, level);
+                var nextIncome = F.RoomIncome(room, level + 1);
+                Assert.True(nextIncome > income, $"{step}: income {income} -> {nextIncome}");
+                var price = F.UpgradePrice(room, level, 1);
+                var nextPrice = F.UpgradePrice(room, level + 1, 1);
+                Assert.True(nextPrice > price, $"{step}: upgrade price {price} -> {nextPrice}");
+                var prisoners = F.ResetSystemGeneratorTotalPrisoner(room, level);
+                var nextPrisoners = F.ResetSystemGeneratorTotalPrisoner(room, level + 1);
+                Assert.True(nextPrisoners > prisoners, $"{step}: prisoners {prisoners} -> {nextPrisoners}");
             }
             // A third argument of 10 must cost more than 1 at the same room and level.
-            Assert.True(F.UpgradePrice(room, 1, 10) > F.UpgradePrice(room, 1, 1));
-            Assert.True(F.PromotePrice(room, 99) > F.UpgradePrice(room, 99, 1));
+            var priceOfOne = F.UpgradePrice(room, 1, 1);
+            var priceOfTen = F.UpgradePrice(room, 1, 10);
+            Assert.True(priceOfTen > priceOfOne, $"room {room}, level 1: upgrade price for 1 is {priceOfOne}, for 10 is {priceOfTen}");
+            var lastUpgrade = F.UpgradePrice(room, 99, 1);
+            var promote = F.PromotePrice(room, 99);
+            Assert.True(promote > lastUpgrade, $"room {room}, level 99: upgrade price is {lastUpgrade}, promote price is {promote}");
             if (room > 0)
             {
-                Assert.True(F.UnlockPrice(room) > F.UnlockPrice(room - 1));
-                Assert.True(F.RoomIncome(room, 1) > F.RoomIncome(room - 1, 1));
+                var previousUnlock = F.UnlockPrice(room - 1);
+                var unlock = F.UnlockPrice(room);
+                Assert.True(unlock > previousUnlock, $"room {room - 1} -> {room}: unlock price {previousUnlock} -> {unlock}");
+                var previousIncome = F.RoomIncome(room - 1, 1);
+                var firstIncome = F.RoomIncome(room, 1);
+                Assert.True(firstIncome > previousIncome, $"room {room - 1} -> {room}, level 1: income {previousIncome} -> {firstIncome}");
             }
         }
     }
@@ -47,13 +62,17 @@
                 // The random base stats are copied and only manage is raised by one, so any gain
                 // comes from manage alone.
                 ManagerData higher = new ManagerData(type, 0) { healthBase = m.healthBase, controlBase = m.controlBase, manage = m.manage + 1 };
-                Assert.True(higher.GetHealth() > m.GetHealth() && higher.GetControl() > m.GetControl());
+                string drawn = $"{type}, manage {m.manage}, healthBase {m.healthBase}, controlBase {m.controlBase}";
+                Assert.True(higher.GetHealth() > m.GetHealth(), $"{drawn}, manage raised to {higher.manage}: health {m.GetHealth()} -> {higher.GetHealth()}");
+                Assert.True(higher.GetControl() > m.GetControl(), $"{drawn}, manage raised to {higher.manage}: control {m.GetControl()} -> {higher.GetControl()}");
                 for (int level = 1; level < m.GetMaxLevel(); level++)
                 {
                     m.level = level;
                     int hp = m.GetHealth(), control = m.GetControl(), exp = m.GetExpNextLevel();
                     m.level = level + 1;
-                    Assert.True(m.GetHealth() > hp && m.GetControl() > control && m.GetExpNextLevel() > exp);
+                    Assert.True(m.GetHealth() > hp, $"{drawn}, level {level} -> {level + 1}: health {hp} -> {m.GetHealth()}");
+                    Assert.True(m.GetControl() > control, $"{drawn}, level {level} -> {level + 1}: control {control} -> {m.GetControl()}");
+                    Assert.True(m.GetExpNextLevel() > exp, $"{drawn}, level {level} -> {level + 1}: exp need {exp} -> {m.GetExpNextLevel()}");
                 }
             }
         }
